The product context holds the name, platform name, label and version that identify a product, but only as separate values. Any code that needs a readable identification has to assemble it itself. It then has to cope with a platform name that is empty, a label nobody set, or a version that is still null. Let the context itself provide the name with its platform, the version as text, and a title for display made of label and version, using the name with its platform when there is no label. Unset parts should leave no stray spaces and cause no exceptions. The existing properties must behave as they do now.

The class exists so that integration developers can identify a product, and its summary says as much. What it offers for that today is plain storage: `Name`, `Label`, `Version` and `PlatformName` each hand back whatever was assigned. Nothing combines them, although an identification that a person reads, or that tells one platform variant from another, nearly always needs two of them together. The job the summary claims is therefore only half done here, and the other half falls to whoever holds the object.

I know the publishing driver joins `Name`, a space and `PlatformName` by hand, and calls `ToString()` directly on `Version`. I also know the publishing form model assigns `String.Empty` to `PlatformName` when it has no platform information. Put together, those two habits yield a name with a trailing space. The version call is fragile in a different way: the comment in the `Version` getter says the value is null until set, so a context without a version makes that call throw.

Take a context with `Name` "PipeModel", `PlatformName` "", `Label` "Pipe Model" and `Version` 8.11.7. Joined by hand, the name comes out as "PipeModel " with a space at the end. With the new members, `FullName` gives "PipeModel", `VersionText` gives "8.11.7" and `DisplayTitle` gives "Pipe Model 8.11.7". Now take `Name` "PipeModel" and `PlatformName` "Standalone" with neither label nor version. Calling `ToString()` on that version throws a `NullReferenceException`, whereas `VersionText` gives an empty string, and both `FullName` and `DisplayTitle` give "PipeModel Standalone".

I want the composition to live on the context, because it is the one place that has all the parts and knows which of them can be missing. Leaving it to the callers and tidying each concatenation would repeat the same checks wherever a string is built, and the wording could still drift apart. I also considered making the existing getters friendlier, for example letting `Label` return the name when it is unset. That would change what current readers receive, and a caller could no longer tell an unset label from a real one. Read-only properties next to the stored ones avoid this: the setters and getters stay exactly as they are, and the fallback shows up only where someone asks for a composed value.

The rule about missing parts belongs in one small private helper, `JoinParts`. If the first part is null or empty it returns the second, turning null into an empty string; if the second is missing it returns the first alone; otherwise it puts one space between them. `FullName` and `DisplayTitle` both go through it, so neither can produce a leading or trailing space because of an absent part. None of the three new properties ever returns null, which means a caller can show or concatenate them without checking first.

For `DisplayTitle` the choice of fallback matters. The label is the human friendly name, so it comes first. When it is null or empty, I use `FullName` and not the bare `Name`, since without a label the platform is the only thing left that separates two variants of one product. When a label is present I leave the platform out, because the label is meant to be shown as written. A context with nothing but a version shows just the version, and a completely blank one gives an empty string.

I test for null or empty only, not for whitespace. A part that consists of spaces, or that carries its own spaces at the ends, is a value somebody assigned, and it passes through untouched. The helper takes care of the space it inserts itself and does not trim. `VersionText` uses the ordinary `Version.ToString()`, so 10.2.3.5 keeps all four components and 8.11.7 keeps its three; it is the same text a direct call yields today whenever a version is set.

Everything is computed on each read, so the values follow later assignments to the stored properties and there is no order of setting to respect. Existing callers go on compiling, as no signature moves and object initializers keep working. The new properties have no setter, so ordinary XML serialization probably passes over them; anything that lists properties by reflection would see three more, and that still has to be checked. The driver can adopt `FullName` and `VersionText` separately, since its published name would then lose the trailing space.

Tests should pin `FullName` for both parts set, for each one missing as null and as empty, and for neither. `VersionText` needs a null version and versions with three and four components. `DisplayTitle` needs label with version, label alone, the fallback to name and platform, and the blank context. One more test should read a composed value, change `PlatformName`, and read it again, and another should confirm that `Label` and `Version` still return null until they are assigned.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This control object for Syrofen's iModel integration plug-in framework contains name, version and presentation display string attributes
     /// intended for use by Syrofen iModel developers as a means of identifying the product to which the iModel belongs.
+    /// It also composes the identifying strings from these attributes, so that everyone who uses the object
+    /// identifies the product in the same words.
     /// </summary>
     public class IProductContext
     {
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Gets the name of the product application followed by its platform name.
+        /// Whichever of the two is not set is left out, and so is the space between them.
+        /// </summary>
+        public string FullName
+        {
+            // Empty when neither is set.
+            get { return JoinParts(this.name, this.platformName); }
+        }
+
+        /// <summary>
         /// Gets or sets the version of the product application
         /// </summary>
         public Version Version
@@ -52,12 +64,34 @@
         }
 
         /// <summary>
+        /// Gets the version of the product application as text
+        /// </summary>
+        public string VersionText
+        {
+            // Empty until the version is set.
+            get { return this.version == null ? string.Empty : this.version.ToString(); }
+        }
+
+        /// <summary>
         /// Gets or sets the human friendly display name of the product application
         /// </summary>
         public string Label
         {
             get { return this.label; }
             set { this.label = value;}
+        }
+
+        /// <summary>
+        /// Gets the text that presents the product application to a user: the label followed by the version.
+        /// The full name stands in for a label that is not set.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string title = string.IsNullOrEmpty(this.label) ? this.FullName : this.label;
+                return JoinParts(title, this.VersionText);
+            }
         }
 
         /// <summary>
@@ -79,5 +113,24 @@
             get { return this.platformName;}
             set { this.platformName = value; }
         }
+
+        /// <summary>
+        /// Joins two parts of an identifying string with a single space.
+        /// A part that is null or empty is left out together with the space.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + " " + second;
+        }
     }
 }
